While the monitor runs, the receiver picks up the stored gain for a band only when monitoring starts or when the radio moves to another band. If an operator changes the stored gain for the band in use, the monitor does nothing with it until the band changes, so the adjustment cannot be judged against the live spectrum. The monitor should notice that the active band's stored gain has changed and apply it while the radio stays on that band, under the same conditions that govern gain on a band change. Everything else about gain handling should stay as it is.

The stored gain reaches the receiver from two points in the monitoring method. One is the call to ApplyGainForMode just before connectionLabel is set and the loop begins. The other sits inside the block guarded by activeBand != FrequencyText, where the same call is made if filterConfigured is true and showLabels is false. Nothing in that block runs while the band stays the same, so a new stored gain for the band in use has no route from the monitor to the receiver. The operator has to leave the band and come back.

Take the branch that compares the band with StringTable.Get(48308), and suppose its stored gain is 30 when the radio arrives there. ApplyGainForMode passes 30 to ApplyGainValue. If the setting then becomes 45 while activeBand still equals FrequencyText, the present lines never look at it again and 45 goes unused. With the new lines, the next full pass reads 45, sees that it differs from the remembered 30, remembers 45 and calls ApplyGainForMode, which hands 45 to ApplyGainValue. The pass after that reads 45 again and does nothing.

To notice such a change I need to read the stored gain without applying it. Today the band lookup and the call to ApplyGainValue are fused: every branch of ApplyGainForMode both selects a setting and sends it. I split the lookup into GetStoredBandGain, which takes the band string and returns a nullable int. The comparisons keep their order and their settings, and a band that matches none of them gives null. ApplyGainForMode keeps its public signature and still applies nothing for such a band, so anything else that calls it gets the same result.

I compare the stored value with the stored value seen earlier, not with what the receiver currently holds. Gain can also arrive by another path: the receiver loop calls SetGain with a general gain setting of its own. If the monitor compared against the receiver's state, it would fight that call and push the band value back on the next pass. Watching only the stored setting means that a gain set by other means stays in force until somebody actually alters the band's entry or the radio moves to another band.

The alternative would be to subscribe to change notifications from the settings object. That would probably run the receiver call on whichever thread alters the setting, and it would need a matching unsubscribe when monitoring ends. The loop already works by comparing fresh readings with remembered ones, as it does for offsetHz and channelOffset right after the band block, so one more comparison is the natural fit. The remembered gain can be a local variable, because only this method needs it, and that avoids sharing another piece of state between threads.

The remembered value has to follow the band. Suppose the radio moves from a band with 30 stored to one with 20 stored while filterConfigured is false. The present code applies nothing in that case, and it has to stay that way. If I left 30 in place, the comparison would later mistake the band difference for an altered setting and apply 20 once filterConfigured became true. So the band block records the new band's stored gain before it checks the flags, whether or not the gain is applied.

The new check is an else branch of the band block, so one pass never applies the gain from both places. It uses the same two flags as the band change. When they do not allow gain to be applied, the remembered value is left alone, so a change made in that period stays pending and takes effect on the first pass that allows it, provided the band has not changed in the meantime. I prefer that to silently dropping the operator's value.

Before the loop, I read the stored gain ahead of the first ApplyGainForMode call. If the setting changes between the two reads, the loop sees a difference and applies the value once more, which is harmless; the other order could miss the change. The same holds inside the loop, where ApplyGainForMode reads the setting again. A band without a stored gain gives null each time, null equals null, and nothing happens.

One thing still has to be checked: whether the form that changes these gains already sends them to the receiver itself. If it does, the monitor will probably repeat the same value once, which costs an extra configuration call but gives the same gain. A gain control that is dragged may produce several intermediate values, and the loop applies at most one per pass.

A test should pin down four cases: a changed stored gain on an unchanged band is applied exactly once; an unchanged one is never reapplied; a band change with filterConfigured false applies nothing, then or later; and a change made while showLabels is true is applied once showLabels becomes false. A band with no stored gain should still lead to no ApplyGainValue call at all. The file's opening comment also needs a sentence on this, since it describes what each pass watches.

@@ -4,6 +4,8 @@
  * frequency, filter, shift, band and mode. It then sets the chart's X axis and zoom and loops
  * while firstPollPending is set. Each pass compares fresh readings with the previous ones held in
  * fields and refreshes the view, cursors, band markers or gain only when something changed.
+ * The stored gain of the active band is watched too, so a new value is applied without a band
+ * change.
  * ApplyGainForMode turns the active band into a stored gain value for ApplyGainValue, which, like
  * UpdateFrequency, acts only when RspDuoDetected is true and finishes with ApplyConfigSafe.
  */
@@ -57,6 +59,9 @@
 			((AxisValue)((DisplayAxis)((DataChart)chart).XAxis).Max).Tick.Value = centerFrequency + samplingRate / 2000.0 + (centerOffset + (double)channelOffset);
 			((DataChart)chart).ZoomTo(centerFrequency - spanKhz / 2.0, centerFrequency + spanKhz / 2.0, Convert.ToDouble(zoomValues[2]), Convert.ToDouble(zoomValues[3]));
 			((DataChart)chart).ZoomTo(centerFrequency - spanKhz / 2.0, centerFrequency + spanKhz / 2.0, Convert.ToDouble(zoomValues[2]), Convert.ToDouble(zoomValues[3]));
+			// Read before the gain is applied, so a change made in between is still noticed by the
+			// loop.
+			int? knownBandGain = GetStoredBandGain(activeBand);
 			ApplyGainForMode();
 			connectionLabel = StringTable.Get(124804);
 			UpdateView();
@@ -167,6 +172,9 @@
 				// would save the old band's levels under the new name.
 				if (activeBand != FrequencyText)
 				{
+					// Recorded even when the gain is not applied below, so the difference between
+					// two bands is never taken for a changed setting.
+					knownBandGain = GetStoredBandGain(activeBand);
 					if (filterConfigured && !showLabels)
 					{
 						ApplyGainForMode();
@@ -184,6 +192,17 @@
 					ApplyWaterfallLevels(StringTable.Get(76092));
 					UpdateCursorPositions();
 					UpdateBandMarkers();
+				}
+				else if (filterConfigured && !showLabels)
+				{
+					// Same band: apply its stored gain again only when the setting itself has
+					// changed. A gain set through SetGain is left alone until then.
+					int? storedBandGain = GetStoredBandGain(activeBand);
+					if (storedBandGain != knownBandGain)
+					{
+						knownBandGain = storedBandGain;
+						ApplyGainForMode();
+					}
 				}
 				if (offsetHz != channelOffset)
 				{
@@ -294,51 +313,63 @@
 		/// </summary>
 		public void ApplyGainForMode()
 		{
-			string band = activeBand;
+			int? gain = GetStoredBandGain(activeBand);
+			if (gain.HasValue)
+			{
+				ApplyGainValue(gain.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the gain stored for the given band string, or null if no band matches.
+		/// </summary>
+		private int? GetStoredBandGain(string band)
+		{
 			if (band == StringTable.Get(48281))
 			{
-				ApplyGainValue(Settings.Default.SdrPlayGain160);
+				return Settings.Default.SdrPlayGain160;
 			}
 			else if (band == StringTable.Get(48290))
 			{
-				ApplyGainValue(Settings.Default.SdrPlayGain80);
+				return Settings.Default.SdrPlayGain80;
 			}
 			else if (band == StringTable.Get(48299))
 			{
-				ApplyGainValue(Settings.Default.SdrPlayGain60);
+				return Settings.Default.SdrPlayGain60;
 			}
 			else if (band == StringTable.Get(48308))
 			{
-				ApplyGainValue(Settings.Default.SdrPlayGain40);
+				return Settings.Default.SdrPlayGain40;
 			}
 			else if (band == StringTable.Get(48317))
 			{
-				ApplyGainValue(Settings.Default.SdrPlayGain30);
+				return Settings.Default.SdrPlayGain30;
 			}
 			else if (band == StringTable.Get(48326))
 			{
-				ApplyGainValue(Settings.Default.SdrPlayGain20);
+				return Settings.Default.SdrPlayGain20;
 			}
 			else if (band == StringTable.Get(48335))
 			{
-				ApplyGainValue(Settings.Default.SdrPlayGain17);
+				return Settings.Default.SdrPlayGain17;
 			}
 			else if (band == StringTable.Get(48344))
 			{
-				ApplyGainValue(Settings.Default.SdrPlayGain15);
+				return Settings.Default.SdrPlayGain15;
 			}
 			else if (band == StringTable.Get(48353))
 			{
-				ApplyGainValue(Settings.Default.SdrPlayGain12);
+				return Settings.Default.SdrPlayGain12;
 			}
 			else if (band == StringTable.Get(48362))
 			{
-				ApplyGainValue(Settings.Default.SdrPlayGain10);
+				return Settings.Default.SdrPlayGain10;
 			}
 			else if (band == StringTable.Get(48371))
 			{
-				ApplyGainValue(Settings.Default.SdrPlayGain6);
-			}
+				return Settings.Default.SdrPlayGain6;
+			}
+			return null;
 		}
 
 		/// <summary>
